The model configuration in the portal's database context is one long method whose order does not follow the subject. Mailing variants are configured after the birthday mail entities, and the link between customers and shield advisors sits between document request uploads and sanctions hits. Anyone changing the rules for one area has to search the whole method to be sure of having found them all. Split the configuration by area, with related entities next to each other. Table mappings, keys, indexes, lengths and delete behaviour must stay exactly as they are, so that no migration is needed.

OnModelCreating calls the Identity base class and then goes straight into the block for MailingTextTemplate, with every later entity following in the same body. Nothing but a blank line or a comment tells a reader where one subject ends and the next begins. The rules themselves are fine. What is missing is a structure that says which of them belong together.

Two blocks show that the order has drifted. MailingVariant holds the subjects and bodies of a mailing, yet it comes directly after the unique index on BirthdayMailSent, without even a blank line, and just before MailingRun. CustomerShieldAdvisor links a customer to an account manager, yet it stands between DocumentRequestUpload and the sanctions hits. Someone reading about mailing content or customer links meets unrelated entities first and can easily miss one of these.

I want six areas: what a mailing consists of, how it is delivered, document requests, sanctions screening, document recognition, and the links from a customer to people and accounts. OnModelCreating keeps the base call as its first step and then calls one private method per area. That leaves it short enough to serve as a table of contents for the model, which the present method cannot do.

The base call has to stay ahead of everything else. The comment above it says why: without it the Identity entities lose their mapping and building the model fails. I keep both the comment and the call where they are, and the six calls come after. The summary above the method speaks of every rule below, which would no longer describe the method well, so I reword it to say that the rules live in methods called from here.

The variant block moves up to sit right after the mailing files, at the end of the mailing content area. The birthday opt-outs and sent-records then open the delivery area, followed by the runs. I think that is where they belong, because an opt-out and a sent-record both decide whether a mail goes out and say nothing about its text. With the variants gone from between them, the birthday records and the runs are neighbours.

The shield advisor block moves to the start of the last area, ahead of the role a person has at a company. Its composite key, the separate index on AccountManagerId and the two cascades travel with it unchanged, comments included. One of those comments refers to the index on the next line, and since the block moves whole, that wording stays true.

The main risk in moving model configuration is that the order of calls might matter. It can when two blocks configure the same thing and the later one wins. The variant block sets the length of Key, a unique index on MailingId and Key, and four text lengths, all on its own entity. The advisor block sets its own key, its own index and two explicit relationships with named foreign keys. Neither overrides a setting elsewhere as far as I can tell, so the finished model should be the same in either order.

Take a concrete case. A mailing has a variant with key A and someone saves a second variant with key A for the same mailing. Today the unique index on MailingId and Key rejects the second row, while a different mailing may have its own A. With the block moved, the same HasIndex call with the same IsUnique runs against the same entity, so the second A is still rejected and the other mailing's A is still accepted.

The advisor link behaves the same way. Today the pair of customer 1 and account manager 2 can exist once, because the key is the combination of CustomerId and AccountManagerId, and deleting either side removes the row. After the move the key and both cascade rules are declared with identical arguments, only later in the sequence. A second insert of the pair 1 and 2 still collides, and the pair 1 and 3 still fits.

The obvious alternative is a separate configuration class per entity, applied through the builder. That is a well-known pattern, but here it would mean a new type for every block, with each block rewritten around a different method signature. It would also scatter rules that are easiest to read side by side. Methods in the context need no new types, and the blocks keep their present indentation, so every rule can be compared with its current text word for word.

I also considered only adding region markers or heading comments. They would label the areas but leave the variants and the advisor link in the wrong ones, and OnModelCreating would stay as long as it is. Sharing a helper for the subject and body lengths is tempting too, but it would mix a second idea into a move that should be easy to verify, so I leave those calls as they are.

The new methods are private and static. They work on the ModelBuilder they receive and need nothing from the context instance, and making them static states that plainly. It also keeps them out of reach of other code, so the context's public surface does not grow. Their parameter keeps the name b, which lets every block inside them stay exactly as written.

Callers should notice nothing. The birthday page adds to MailingVariants and the customer shield service adds ranges to CustomerShieldAdvisors. Both go through set properties that I do not touch, and the entity types behind them keep the same keys and constraints. No stored data is affected either. If a migration generated afterwards turned out not to be empty, that would mean I had altered a rule by accident.

That is also what a test should pin down. The strongest check builds the model before and after and compares the generated create script, which covers columns, keys, indexes and delete rules together. Smaller assertions are worth having for the two moved entities: that the variant index on MailingId and Key is unique, that Key allows 20 characters, and that the advisor link has its two-part key and cascades from both sides. A call forgotten in OnModelCreating would drop a whole area's rules, so one assertion per area guards against that as well.

@@ -101,8 +101,9 @@
     public DbSet<DataProcessingAccessLog> DataProcessingAccessLogs => Set<DataProcessingAccessLog>();
 
     /// <summary>
-    /// Runs once when the model is first built. Every rule below ends up in migrations and database
-    /// constraints, not just in in-memory validation.
+    /// Runs once when the model is first built. The rules live in one method per area, called from
+    /// here. Every rule ends up in migrations and database constraints, not just in in-memory
+    /// validation.
     /// </summary>
     protected override void OnModelCreating(ModelBuilder b)
     {
@@ -111,6 +112,21 @@
         // fails.
         base.OnModelCreating(b);
 
+        // Each entity has its configuration block in exactly one of these methods. A new entity
+        // goes into the method of the area it belongs to.
+        ConfigureMailings(b);
+        ConfigureMailingDelivery(b);
+        ConfigureDocumentRequests(b);
+        ConfigureSanctionsScreening(b);
+        ConfigureDocumentRecognition(b);
+        ConfigureCustomerRelations(b);
+    }
+
+    /// <summary>
+    /// What a mailing consists of: text templates, the mailing itself, its files and its variants.
+    /// </summary>
+    private static void ConfigureMailings(ModelBuilder b)
+    {
         b.Entity<MailingTextTemplate>(e =>
         {
             // The template name is required and limited to 200 characters. The unique index on the
@@ -161,20 +177,6 @@
             e.HasIndex(f => f.MailingId);
         });
 
-        b.Entity<BirthdayMailOptOut>(e =>
-        {
-            // Using CustomerId as the primary key allows at most one opt-out row per customer.
-            // Inserting again for the same customer fails, and deleting the customer removes the
-            // row.
-            e.HasKey(o => o.CustomerId);
-            e.HasOne<Customer>().WithMany()
-                .HasForeignKey(o => o.CustomerId).OnDelete(DeleteBehavior.Cascade);
-            e.Property(o => o.CreatedByName).HasMaxLength(320);
-        });
-        // At most one sent-record per person and year. A second insert for the same pair fails at
-        // save, so the row also works as a guard against sending twice.
-        b.Entity<BirthdayMailSent>(e =>
-            e.HasIndex(s => new { s.PersonId, s.Year }).IsUnique());
         b.Entity<MailingVariant>(e =>
         {
             e.Property(v => v.Key).HasMaxLength(20).IsRequired();
@@ -186,6 +188,28 @@
             e.Property(v => v.BodyNl).HasMaxLength(100_000);
             e.Property(v => v.BodyEn).HasMaxLength(100_000);
         });
+    }
+
+    /// <summary>
+    /// Who gets a mail and when: birthday opt-outs and sent-records, runs, recipients and general
+    /// opt-outs.
+    /// </summary>
+    private static void ConfigureMailingDelivery(ModelBuilder b)
+    {
+        b.Entity<BirthdayMailOptOut>(e =>
+        {
+            // Using CustomerId as the primary key allows at most one opt-out row per customer.
+            // Inserting again for the same customer fails, and deleting the customer removes the
+            // row.
+            e.HasKey(o => o.CustomerId);
+            e.HasOne<Customer>().WithMany()
+                .HasForeignKey(o => o.CustomerId).OnDelete(DeleteBehavior.Cascade);
+            e.Property(o => o.CreatedByName).HasMaxLength(320);
+        });
+        // At most one sent-record per person and year. A second insert for the same pair fails at
+        // save, so the row also works as a guard against sending twice.
+        b.Entity<BirthdayMailSent>(e =>
+            e.HasIndex(s => new { s.PersonId, s.Year }).IsUnique());
 
         b.Entity<MailingRun>(e =>
         {
@@ -230,7 +254,13 @@
             e.HasIndex(o => o.Email).IsUnique();
             e.Property(o => o.Source).HasMaxLength(20).IsRequired();
         });
-
+    }
+
+    /// <summary>
+    /// Requests for documents from a customer or person, and the uploads that answer them.
+    /// </summary>
+    private static void ConfigureDocumentRequests(ModelBuilder b)
+    {
         b.Entity<DocumentRequest>(e =>
         {
             e.Property(r => r.Title).HasMaxLength(200).IsRequired();
@@ -270,22 +300,13 @@
             e.HasIndex(u => u.UploadSessionId).IsUnique();
             e.HasIndex(u => u.RequestId);
         });
-
-        b.Entity<CustomerShieldAdvisor>(e =>
-        {
-            // The composite key allows each customer and account-manager pair only once. Because
-            // the key leads with CustomerId, lookups by account manager alone need the separate
-            // index on the next line.
-            e.HasKey(a => new { a.CustomerId, a.AccountManagerId });
-            e.HasIndex(a => a.AccountManagerId);
-            // The link is exposed on the customer as the ShieldAdvisors collection. Deleting
-            // either the customer or the account manager removes the link row.
-            e.HasOne<Customer>().WithMany(c => c.ShieldAdvisors)
-                .HasForeignKey(a => a.CustomerId).OnDelete(DeleteBehavior.Cascade);
-            e.HasOne<AccountManager>().WithMany()
-                .HasForeignKey(a => a.AccountManagerId).OnDelete(DeleteBehavior.Cascade);
-        });
-
+    }
+
+    /// <summary>
+    /// Hits from screening a customer's people against sanctions lists.
+    /// </summary>
+    private static void ConfigureSanctionsScreening(ModelBuilder b)
+    {
         // — WWFT-toetsing (feature-katalog §4.10): screeningshits. Dedup op
         // (klant, persoon, lijst-id) via een unieke index.
         b.Entity<WwftSanctionsHit>(e =>
@@ -313,7 +334,13 @@
             e.HasIndex(h => new { h.CustomerId, h.PersonId, h.ListLogicalId }).IsUnique();
             e.HasIndex(h => h.Status);
         });
-
+    }
+
+    /// <summary>
+    /// The recognition result kept for an upload.
+    /// </summary>
+    private static void ConfigureDocumentRecognition(ModelBuilder b)
+    {
         // Documentherkenning — instellingen + score-samenvatting (11-14).
         // CustomerId is een logische verwijzing (hard delete) — geen FK,
         // conform het BatchId-patroon. UploadId heeft een echte FK met
@@ -357,6 +384,27 @@
             // Score data is stored as JSON text limited to 1000 characters.
             e.Property(r => r.ScoresJson).HasMaxLength(1000);
         });
+    }
+
+    /// <summary>
+    /// Links from a customer to others: shield advisors, people with a role and portal accounts.
+    /// </summary>
+    private static void ConfigureCustomerRelations(ModelBuilder b)
+    {
+        b.Entity<CustomerShieldAdvisor>(e =>
+        {
+            // The composite key allows each customer and account-manager pair only once. Because
+            // the key leads with CustomerId, lookups by account manager alone need the separate
+            // index on the next line.
+            e.HasKey(a => new { a.CustomerId, a.AccountManagerId });
+            e.HasIndex(a => a.AccountManagerId);
+            // The link is exposed on the customer as the ShieldAdvisors collection. Deleting
+            // either the customer or the account manager removes the link row.
+            e.HasOne<Customer>().WithMany(c => c.ShieldAdvisors)
+                .HasForeignKey(a => a.CustomerId).OnDelete(DeleteBehavior.Cascade);
+            e.HasOne<AccountManager>().WithMany()
+                .HasForeignKey(a => a.AccountManagerId).OnDelete(DeleteBehavior.Cascade);
+        });
 
         // — pycustomerportal-migratie ronde 2.
         // Rol-specifieke gegevens van een Person bij een bedrijf (plan §1.3 / §2.4).
